OpenStreamForWrite treats the write context differently depending on how it is called. If the context arrives typed as a plain object but is really a ClrObject handle, the host receives the handle itself, although WriteCompleted later gives it the unwrapped object. And when the host sets a context and then fails to open the stream, callers using the ClrObject form never receive it, so they cannot complete the write with the right one. The host should see the same context when opening and completing, and callers should receive whatever context the host set even when opening fails.

OpenStreamForWrite comes in four forms here: the context is either a plain object or a ClrObject, each with and without assertPermissions. The context is a two-way value. The caller may bring one in, the host may create or replace it, and the caller hands the outcome to WriteCompleted. For that to work, the host has to meet the same object at both ends, and the caller has to end up holding whatever the host left behind. Each of those conditions fails in one half of the overloads.

The object overloads pass ref writeContext straight to the host. That is fine for a bare framework object, but an object parameter can just as well hold a ClrObject, and then the host gets the handle. The comment on WriteCompleted says both kinds of context overload go through ClrUtils.UnwrapObject before forwarding, so on completion the same host gets the object inside the handle. A host that recognises its context by type or by reference sees two different things for one write.

The ClrObject overloads have the opposite gap. They unwrap correctly into _writeContext and rewrap afterwards, but the rewrap is a plain statement following the host call. If the host assigns a context and then throws, that statement never runs and the caller keeps the old handle. The object overloads do not lose it, because the host writes directly into the caller's variable.

Take a handle H around a token "T", held in an object variable and passed to the three-argument form. At present the host receives H when opening and "T" when completing. With the new lines it receives "T" when opening too. If the host leaves the context alone, the caller's variable still holds H, and if the host replaces it with "U", the variable holds bare "U", which is what an assignment through the direct ref gives now.

For the second gap, take a null ClrObject context and a host that sets "U" and then throws. At present the caller catches the exception with a null context still in hand. Afterwards it catches the same exception but holds a ClrObject around "U", so it can call WriteCompleted with success false and let the host clean up what it started.

Unwrapping in the object overloads needs a local variable, and that alone would bring the second gap into them, since the host would no longer write into the caller's variable. So the copy back belongs in a finally block in all four forms. I prefer finally to catching and rethrowing because the host's exception then passes through untouched and the success and failure paths share one line. The host's assignment now becomes visible when the call leaves and not midway through it, which only a host calling back into its caller could notice.

In the object overloads I copy back only when the host has changed the reference. Always copying would swap the caller's H for bare "T" even when the host did nothing, and a caller that goes on using its variable as a handle would break. I considered rewrapping a replaced context whenever a handle came in, but callers of the object form get the bare object today, and the ClrObject form already exists for those who want a handle. The comparison has to be by reference, because a host may replace its context with a distinct object that compares equal.

The ClrObject overloads keep rewrapping unconditionally, as they do on success now. The consequence is that after a failed open with an untouched context, the caller holds a newly made handle around the same object in place of its original one. That matches what a successful open already does, so I see no reason for a special case. The conversion of the result to VallaRel.IO.Stream stays after the write-back there, so a failure in that conversion cannot lose the context either.

Null is the ordinary starting context, and the object overloads now send it through ClrUtils.UnwrapObject. The ClrObject overloads already do so with their own null contexts, so it probably comes back as null, and a bare object probably comes back as itself, since WriteCompleted depends on that. Both are worth confirming in a test. The comments need to follow as well: the WriteCompleted one limits the unwrapping step to a ClrObject context, which stops being accurate, and the two three-argument summaries should describe the failure case.

The existing tests already wrap a subclass of the framework DelegatingConfigHost, so a similar subclass can record the contexts it is given. For each object form, a test should pass a handle and check that opening and completing see the same object, that an untouched context leaves the caller's handle in place, and that a replaced one arrives bare. For all four forms, a host that assigns a context and then throws should leave the caller with that context and the original exception.

@@ -224,26 +224,46 @@
     }
     
     /// <summary>
-    /// writeContext passes by ref through the host, so a context the host creates or replaces here
-    /// is the one the caller holds afterwards and later hands to WriteCompleted.
+    /// Unwraps the context first, so the host sees the same object here as in WriteCompleted even
+    /// when the caller passes a ClrObject typed as object. A context the host creates or replaces
+    /// is the one the caller holds afterwards, also when the host throws; an untouched context
+    /// leaves the caller's own reference in place.
     /// </summary>
     [DispId(17)]
     public VallaRel.IO.Stream OpenStreamForWrite(string streamName, string templateStreamName, ref Object writeContext)
     {
-      return (VallaRel.IO.Stream)this._DelegatingConfigHost.OpenStreamForWrite(streamName, templateStreamName, ref writeContext);
+      object passedContext = ClrUtils.UnwrapObject(writeContext);
+      object _writeContext = passedContext;
+      try
+      {
+        return (VallaRel.IO.Stream)this._DelegatingConfigHost.OpenStreamForWrite(streamName, templateStreamName, ref _writeContext);
+      }
+      finally
+      {
+        // Only a context the host really changed goes back, so a passed ClrObject stays a handle.
+        if (!object.ReferenceEquals(_writeContext, passedContext))
+          writeContext = _writeContext;
+      }
     }
     
     /// <summary>
     /// Unwraps the context, lets the host read or replace it, then rewraps whatever it holds
-    /// afterwards; without the write-back the caller would keep the old context and pass a stale
-    /// one to WriteCompleted.
+    /// afterwards, also when the host throws; without the write-back the caller would keep the old
+    /// context and pass a stale one to WriteCompleted.
     /// </summary>
     [DispId(18)]
     public VallaRel.IO.Stream OpenStreamForWrite(string streamName, string templateStreamName, ref ClrObject writeContext)
     {
       object _writeContext = ClrUtils.UnwrapObject(writeContext);
-      System.IO.Stream result = this._DelegatingConfigHost.OpenStreamForWrite(streamName, templateStreamName, ref _writeContext);
-      writeContext = ClrUtils.AsClrObject(_writeContext);
+      System.IO.Stream result;
+      try
+      {
+        result = this._DelegatingConfigHost.OpenStreamForWrite(streamName, templateStreamName, ref _writeContext);
+      }
+      finally
+      {
+        writeContext = ClrUtils.AsClrObject(_writeContext);
+      }
       return (VallaRel.IO.Stream)result;
     }
     
@@ -253,7 +273,18 @@
     [DispId(19)]
     public VallaRel.IO.Stream OpenStreamForWrite(string streamName, string templateStreamName, ref object writeContext, bool assertPermissions)
     {
-      return (VallaRel.IO.Stream)this._DelegatingConfigHost.OpenStreamForWrite(streamName, templateStreamName, ref writeContext, assertPermissions);
+      object passedContext = ClrUtils.UnwrapObject(writeContext);
+      object _writeContext = passedContext;
+      try
+      {
+        return (VallaRel.IO.Stream)this._DelegatingConfigHost.OpenStreamForWrite(streamName, templateStreamName, ref _writeContext, assertPermissions);
+      }
+      finally
+      {
+        // Only a context the host really changed goes back, so a passed ClrObject stays a handle.
+        if (!object.ReferenceEquals(_writeContext, passedContext))
+          writeContext = _writeContext;
+      }
     }
     
     /// <summary>
@@ -264,14 +295,22 @@
     public VallaRel.IO.Stream OpenStreamForWrite(string streamName, string templateStreamName, ref ClrObject writeContext, bool assertPermissions)
     {
       object _writeContext = ClrUtils.UnwrapObject(writeContext);
-      System.IO.Stream result = this._DelegatingConfigHost.OpenStreamForWrite(streamName, templateStreamName, ref _writeContext, assertPermissions);
-      writeContext = ClrUtils.AsClrObject(_writeContext);
+      System.IO.Stream result;
+      try
+      {
+        result = this._DelegatingConfigHost.OpenStreamForWrite(streamName, templateStreamName, ref _writeContext, assertPermissions);
+      }
+      finally
+      {
+        writeContext = ClrUtils.AsClrObject(_writeContext);
+      }
       return (VallaRel.IO.Stream)result;
     }
     
     /// <summary>
     /// Both kinds of context overload route the context through ClrUtils.UnwrapObject before
-    /// forwarding, the same step OpenStreamForWrite applies to a ClrObject context.
+    /// forwarding, the same step every OpenStreamForWrite overload applies, so the host meets one
+    /// and the same context object when a write is opened and when it is completed.
     /// </summary>
     [DispId(21)]
     public void WriteCompleted(string streamName, bool success, object writeContext)
